SmartFlip decides how far apart two orders may be using fixed day counts: a 1-day lookback, a 7-day window for orders that start in the future, and an allowance for existing end dates of 24 days in UK mode or 0 otherwise. A site whose pharmacy sends renewals later than that, or discontinues orders further ahead, cannot adjust any of these. Let the code that creates a DataConnection set each of the three windows, rejecting values outside 0 to 365 days. A longer lookback must really allow the flip, not fail at a later date check. Unset windows must behave as today.

The date rules for SmartFlip are literals inside FindExistingOrderForSmartFlip. timeInPastToBeginCheck starts at 1, becomes 7 when the new order starts soon and the existing one has only just ended, and allowDaysForFutureEndDate is 24 in UKInterfaceMode or 0 otherwise. These are policy choices about how a pharmacy sends renewals, yet the only one that varies at all depends on a single mode switch.

The natural home for the options is DataConnection itself. Callers already configure a connection through an object initializer, for example with DataFileName and PharmacyId, so settable properties suit the way the class is used. I add SmartFlipLookbackDays, SmartFlipFutureStartDays and SmartFlipFutureEndDays.

The alternative is to carry the numbers on ImportSettings, next to the SmartFlip options. That type is defined elsewhere, and its options are flags, which cannot hold a day count. Extra parameters on FindExistingOrderForSmartFlip would also work, but then the processing code would have to obtain the values from somewhere and pass them along. Properties on the connection are available at the point of use without touching any caller.

Replacing the literal 1 is not enough by itself, because OrderHasChanged has its own date rule. It treats an existing order as inactive when EndDateActual is before DateTime.Today.AddDays(-1), and then records "Start/End Dates" if the imported order starts on a later date. The flip code calls OrderHasChanged as its last test, so an order admitted by a wider lookback would still be refused there, with a warning that hides the real cause.

Take today as a Thursday, with an existing order that ended on Monday at 10:00 and a new one starting today at 08:00. The gap, physicalTimeBetweenOrders, is 70 hours. With the present lookback of 1 day the limit is 24 hours, so the order falls outside the lookback. If I changed only that number to 3, the limit would be 72 hours and the gap would fit, but Monday 10:00 is before Wednesday 00:00, so OrderHasChanged would still report "Start/End Dates".

With the new lines and SmartFlipLookbackDays set to 3, the inactive cutoff moves to Monday 00:00 as well. Monday 10:00 is not before that, so the date check adds nothing and the candidate survives it. With the default of 1 the cutoff remains Wednesday 00:00 and the 24-hour limit remains, so the same pair is refused just as it is now.

I pass that cutoff as an optional last parameter, inactiveAfterDays, with a default of 1. OrderHasChanged is also used during treatment processing to decide whether a matched order has changed at all, and that call passes six arguments, so it keeps the cutoff at the start of yesterday. Reading the property directly inside OrderHasChanged would be shorter, but it would let a SmartFlip option alter the verdict on orders that are not being flipped.

The flip code passes Math.Max(1, SmartFlipLookbackDays), because a lookback of 0 should narrow the gap test without making the inactive check stricter than it is today. Suppose the existing order ended yesterday at 23:30 and the new one starts today at 00:00. The gap is half an hour, which the int cast truncates to 0, so it fits even a lookback of 0. A cutoff of 0 days would then call the existing order inactive and refuse it after all, which the floor of 1 avoids.

The future-start rule uses 7 twice, once as the limit on how soon the new order starts and once as the widened lookback. These are two sides of one rule, so SmartFlipFutureStartDays drives both. A value of 0 switches the widening off, because a start later than DateTime.Now can never be fewer than 0 days from DateTime.Today.

Once both windows are adjustable, the plain assignment of 7 becomes risky. With a general lookback of 10 and a future-start window of 7, assigning the second value would shrink the window in the very case meant to enlarge it. I therefore take the larger of the two. The defaults give Math.Max(1, 7), which is still 7, and the informational note that follows keeps its wording. The condition that the existing order ended after the start of yesterday stays as it is.

SmartFlipFutureEndDays is nullable because its default depends on UKInterfaceMode. Null means that the mode decides, and an explicit value, including 0, replaces the mode's number. Outside UK mode, with allowOverrideExisting false, an existing order that ends five days from now fails the end-date limit today because the allowance is 0. With the option set to 5, its date equals DateTime.Today.AddDays(5), and the comparison is inclusive, so it passes that limit. When allowOverrideExisting is true the limit is skipped, so the option has no effect there.

The branch that reports a failed end-date limit tests allowDaysForFutureEndDate==0 rather than the mode, so it needs no new logic. Its comment does need rewording, since it ties the two cases to UK mode and the 24-day figure.

The setters need bounds. A negative window has no sensible meaning here, and a huge one could push AddDays past the range of DateTime in the middle of an import. One shared check accepts 0 to 365 and throws ArgumentOutOfRangeException otherwise, so a bad value fails where it is configured. A year is my own choice of ceiling, and it is generous for joining two orders.

Tests should pin down the defaults first: the Thursday example refused, and the 7-day and UK behaviour unchanged. They should then show that the same pair clears both date checks with a lookback of 3, that a lookback of 10 survives the future-start rule, and that an explicit end allowance of 0 wins in UK mode. Setter tests should cover 0, 365, -1 and 366. A direct call to OrderHasChanged without the new argument should still report "Start/End Dates" for the Monday order, even on a connection with a wider lookback.

@@ -26,12 +26,81 @@
     {
 
         /// <summary>
+        /// Largest number of days accepted by the SmartFlip window options below.
+        /// </summary>
+        private const int MaxSmartFlipWindowDays = 365;
+
+        private int _smartFlipLookbackDays = 1;
+        private int _smartFlipFutureStartDays = 7;
+        private int? _smartFlipFutureEndDays = null;
+
+        /// <summary>
+        /// Longest gap, in days, allowed between the end of an existing order and the start of the
+        /// new order that replaces it in a SmartFlip. The default is 1.
+        /// </summary>
+        public int SmartFlipLookbackDays
+        {
+            get { return _smartFlipLookbackDays; }
+            set
+            {
+                CheckSmartFlipWindow(value, nameof(SmartFlipLookbackDays));
+                _smartFlipLookbackDays = value;
+            }
+        }
+
+        /// <summary>
+        /// A new order with a future start date fewer than this many days away may use this value
+        /// as its lookback, provided the existing order ended after the start of yesterday. It
+        /// never shortens SmartFlipLookbackDays, and 0 turns the rule off. The default is 7.
+        /// </summary>
+        public int SmartFlipFutureStartDays
+        {
+            get { return _smartFlipFutureStartDays; }
+            set
+            {
+                CheckSmartFlipWindow(value, nameof(SmartFlipFutureStartDays));
+                _smartFlipFutureStartDays = value;
+            }
+        }
+
+        /// <summary>
+        /// How many days after today an existing order may end and still be replaced in a SmartFlip
+        /// when overriding is not allowed. Null, the default, means 24 days in UK mode and 0 days
+        /// outside it.
+        /// </summary>
+        public int? SmartFlipFutureEndDays
+        {
+            get { return _smartFlipFutureEndDays; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckSmartFlipWindow(value.Value, nameof(SmartFlipFutureEndDays));
+                }
+                _smartFlipFutureEndDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a SmartFlip window is negative or longer than MaxSmartFlipWindowDays.
+        /// </summary>
+        private static void CheckSmartFlipWindow(int days, string optionName)
+        {
+            if (days < 0 || days > MaxSmartFlipWindowDays)
+            {
+                throw new ArgumentOutOfRangeException(optionName, days, $"{optionName} must be between 0 and {MaxSmartFlipWindowDays} days.");
+            }
+        }
+
+        /// <summary>
         /// Builds a list of named differences ("Title", "Instructions", "ScheduleType", "NDays",
         /// "AdminTimeCount", "Dosage", "Strength", "Start/End Dates", "PRN", "Order Split Status")
         /// and returns true when that list is non-empty. Hash-based keys come only from the guarded
-        /// block below. The date, PRN and split checks run on every call.
-        /// </summary>
-        internal bool OrderHasChanged(TreatmentData importedTreat, Treatment existingTreat, out string[] changedValues, bool includeHashCompare, bool allowGpiMatch = false, ImportSettings importSettings = null)
+        /// block below. The date, PRN and split checks run on every call. inactiveAfterDays sets how
+        /// many days before today an existing order may have ended before the date check treats it
+        /// as inactive.
+        /// </summary>
+        internal bool OrderHasChanged(TreatmentData importedTreat, Treatment existingTreat, out string[] changedValues, bool includeHashCompare, bool allowGpiMatch = false, ImportSettings importSettings = null, int inactiveAfterDays = 1)
         {
             var orderSpecinfoChangedKeys = new List<string>();
 
@@ -202,9 +271,10 @@
             }
 
             // Runs whatever includeHashCompare is. An existing order whose actual end is before
-            // the start of yesterday counts as inactive. Example: it ended three days ago and the
-            // new order starts today, so "Start/End Dates" is added.
-            if (existingTreat.EndDateActual < DateTime.Today.AddDays(-1))
+            // the start of the day inactiveAfterDays ago counts as inactive. With the default of 1
+            // that is the start of yesterday. Example: it ended three days ago and the new order
+            // starts today, so "Start/End Dates" is added. With a value of 3 it is not added.
+            if (existingTreat.EndDateActual < DateTime.Today.AddDays(-inactiveAfterDays))
             {
                 // Order is actually inactive
                 if (importedTreat.StartDate.Date > existingTreat.EndDateActual.Date)
@@ -442,21 +512,23 @@
                             // below passes.
                             var existingEndDateTime = treat.EndDateTime ?? DateTime.MaxValue;
                             var physicalTimeBetweenOrders = (int)(newItem.StartDate - existingEndDateTime).TotalHours;
-                            // Lookback window measured in days. It is widened to 7 days only in
-                            // the case below.
-                            var timeInPastToBeginCheck = 1;
+                            // Lookback window measured in days. It starts at SmartFlipLookbackDays
+                            // and is widened only in the case below.
+                            var timeInPastToBeginCheck = SmartFlipLookbackDays;
 
                             if (newItem.StartDate > DateTime.Now)
                             {
-                                // A new order starting within the next 7 days, whose existing order ended
-                                // after yesterday, gets a 7 day lookback instead of 1.
-                                if ((newItem.StartDate - DateTime.Today).TotalDays < 7)
+                                // A new order starting within SmartFlipFutureStartDays, whose existing
+                                // order ended after the start of yesterday, gets that window as its
+                                // lookback.
+                                if ((newItem.StartDate - DateTime.Today).TotalDays < SmartFlipFutureStartDays)
                                 {
                                     // A null EndDateTime makes this comparison false, so the
-                                    // lookback stays at 1 day.
+                                    // lookback stays at SmartFlipLookbackDays.
                                     if (treat.EndDateTime > DateTime.Today.AddDays(-1))
                                     {
-                                        timeInPastToBeginCheck = 7;
+                                        // Keep the general lookback when it is already longer.
+                                        timeInPastToBeginCheck = Math.Max(SmartFlipLookbackDays, SmartFlipFutureStartDays);
                                         FireStatusEvent($"Note: New order has a future start date," +
                                             $" existing order is DC'd with End Date of less than 24 hours gap, we will allow it to be"
                                             + $" a candidate for Smart-flip.", indentLevel, StatusType.Informational);
@@ -472,11 +544,12 @@
                             {
                                 // New order starts before or on the date previous order ended,
                                 // or the time difference of start/end dates is within the lookback.
-                                var allowDaysForFutureEndDate = UKInterfaceMode ? 24 : 0;
+                                var allowDaysForFutureEndDate = SmartFlipFutureEndDays ?? (UKInterfaceMode ? 24 : 0);
 
                                 // allowOverrideExisting skips the end-date limit. Otherwise the
-                                // existing order must end no later than today plus the UK
-                                // allowance of 24 days, or 0 days outside UK mode. The tests that
+                                // existing order must end no later than today plus
+                                // SmartFlipFutureEndDays. When that option is not set, the allowance
+                                // is 24 days in UK mode and 0 days outside it. The tests that
                                 // follow then reject the candidate for a new order ended today or
                                 // earlier, a manual DC, a split mismatch or a PRN mismatch.
                                 if (allowOverrideExisting || existingEndDateTime.Date <= DateTime.Today.AddDays(allowDaysForFutureEndDate))
@@ -519,8 +592,12 @@
                                     // With hash comparison off and the split and PRN cases already
                                     // excluded, this call can report only the inactive-order date
                                     // check. It returns no change for an "RE" order from the
-                                    // matching provider.
-                                    if (OrderHasChanged(newItem, treat, out specificChanges, false, allowGpiMatch))
+                                    // matching provider. The date check follows the lookback, so that
+                                    // an order admitted by a longer window is not rejected here as
+                                    // inactive. A lookback of 0 does not make the check stricter than
+                                    // its default of 1 day.
+                                    var inactiveAfterDays = Math.Max(1, SmartFlipLookbackDays);
+                                    if (OrderHasChanged(newItem, treat, out specificChanges, false, allowGpiMatch, inactiveAfterDays: inactiveAfterDays))
                                     {
                                         FireStatusEvent($"Cannot SmartFlip Order '[RX:{treat.PharmacyRXCode}] {treat.Description}' to Order '[RX:{newItem.RXCode}] {newItem.Title}' because the following have changed:" + string.Join(",", specificChanges) + ".", indentLevel, StatusType.Warning);
                                         // OrderPreventFlip is raised only for this rejection, not
@@ -536,9 +613,9 @@
                                 }
                                 else
                                 {
-                                    // The message shows which limit applied: the order is not DC'd
-                                    // at all outside UK mode, or its DC date is beyond the 24-day
-                                    // UK allowance.
+                                    // The message shows which limit applied. With an allowance of 0
+                                    // days, an order ending after today counts as not DC'd. With a
+                                    // longer allowance, its DC date is beyond that many days.
                                     if (allowDaysForFutureEndDate==0)
                                     {
                                         FireStatusEvent($"Cannot SmartFlip Order '[RX:{treat.PharmacyRXCode}] {treat.Description}' to Order '[RX:{newItem.RXCode}] {newItem.Title}' because existing order has not been DC'd.", indentLevel, StatusType.Warning);
